Editors often create an article page that differs only slightly from an existing one: the same long content with a new name, or the same page under another type. Today they must open the add form and paste everything in again. Opening this form with menu=copy fills it from the stored entry, but the page is headed as an edit and submitting does nothing at all. We want a working copy mode. The form is filled from the chosen entry, is headed as a copy, and is saved as a new entry. The original is never overwritten. Name clashes within the chosen type are still refused, with a hint to change the name or type.

Page_Load stores the `menu` query value in ViewState. When the value is "add", it sets both labels to the add caption. For any other value, it sets the edit caption, keeps the `id` in ViewState, and fills `txtName`, `txtContent` and `ddlType` from the record that `GetSelectByid` returns. EBtnSubmit_Click has two separate `if` blocks, one for "add" and one for "update", and any other menu value falls through both. So a request with menu=copy already loads the source entry into the form. The page is headed "修改文章页", and submitting it silently does nothing. The existing comment says as much: any menu other than add loads the record, but submit only acts on add or update.

That gap is most of a copy feature already. Loading is done. What is missing is a fitting caption and a submit path that treats the loaded values as a new entry. The add path already does this. It checks `GetSelectByName` with the trimmed name and the selected type, alerts if an entry exists, builds a fresh `M_WapNoverNVedio` from the three fields, calls `GetInsert`, and treats a result above zero as success. A copy needs the same steps with its own messages.

I could paste the add block a second time under a "copy" condition. That gives two twenty-line blocks that differ only in four strings, and they would drift apart the next time someone touches the duplicate check. Instead I move the body of the add block into a private method that takes the four texts: the duplicate alert, the success message, the failure message and the title passed to `function.WriteMessage`. The add branch calls it with exactly the strings it uses today: "该文章页已存在，请重新添加", "添加成功!", "添加失败!" and "添加文章页". Add behaves as before, byte for byte in its output.

I do not route copy through the update path. Update reloads the record by the ViewState id and overwrites it through `GetUpdate`. A copy must never touch the source. Its only relation to the source is where the form's starting values came from. When submit runs, the source has no further role, so the copy branch ignores the stored id. Page_Load still stores the id for copy, because it sits in the shared non-add branch. That is harmless, and I note in the comment that copy does not use it.

The duplicate rule for copy should be the add rule, not the update rule. Update allows a name match owned by the same entry. A copy is a new row, so a clash with the source itself is exactly the case to refuse. If the editor submits without changing anything, `GetSelectByName` finds the source under the same name and type, and the copy is refused. The add alert would just say the page exists. For a copy, that alert is confusing, because the editor asked to duplicate it. So the copy branch passes a message that tells the editor to change the name or the type before copying: "该文章页已存在，请修改名称或类型后再复制". To build that alert inside the shared method, I concatenate the message into the same `<script>alert('…')</script>` wrapper that is written today. Both messages are fixed literals with no quotes, so the script text stays well formed.

In Page_Load I split the non-add branch's captions. "copy" gets "复制文章页" on both labels, and every other value keeps "修改文章页". The id parsing, ViewState storage and form filling stay shared below that split, so copy and update load identically. I keep the existing shape of nested if/else inside the else branch rather than turning it into a switch. The file uses plain if blocks everywhere, and a switch would also force me to restate the default case for unknown menu values.

In the submit handler I read the menu once into a local string, using an empty string when ViewState holds nothing. Today each condition tests `ViewState["menu"] != null` and then calls `ToString()`. The local keeps that null safety, and it gives three short conditions: "add", "copy", "update". The update block's body is unchanged; only its condition now uses the local. A missing menu still reaches none of the branches, as the comment says.

Here is an example. Say an entry has id 5, name "Intro" and some content, under the first type in the drop-down. Today, opening the page with menu=copy&id=5 shows "修改文章页" and a filled form. If the editor changes the name to "Intro 2" and submits, nothing is inserted or updated, and the page just posts back. After the change, the same request shows "复制文章页". Submitting with "Intro 2" finds no clash under that type, inserts a new entry with the copied content, and shows "复制成功!" with a link back to Default.aspx. Entry 5 keeps the name "Intro". If the editor submits with the name left as "Intro", `GetSelectByName("Intro", type)` returns entry 5 with Id above zero. The copy alert appears and nothing is written.

Switching only the type is a valid copy. If the editor keeps "Intro" but picks a different type, the lookup is made with the new type, which probably finds nothing, so the insert goes ahead. That matches how the file already treats names as unique only within a type.

If the id finds no record, Page_Load leaves the form empty, and a copy submit then behaves like a plain add of whatever the editor typed, with the copy captions. I think that is acceptable. Nothing existing can be damaged, and the duplicate check still runs. Adding a separate "source not found" error would mean a new message and a new early return, and that goes beyond the request. The menu value itself has to come from a link on the list page, which probably does not offer copy yet. The copy mode works with the query string alone, so that link can follow separately.

The comments need mending in three places. The header now describes add, copy and update. The Page_Load comment no longer claims that submit only acts on add or update. The new method gets a short comment saying that both add and copy use it and what the duplicate message is for.

A test should pin down a few cases. Add still shows its original alert and messages. Copy with an unchanged name and type is refused with the copy alert, and no insert takes place. Copy with a changed name inserts a new entry while the source row stays unmodified. Update still refuses renames onto another entry's name. A request with no menu value still does nothing on submit.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one article-page entry with a name, content and a type chosen in ddlType.
- * Page_Load stores the menu value, and for edit the id, in ViewState and fills the form from the
- * stored record. EBtnSubmit_Click reads them back, checks for a name clash within the chosen type,
- * then inserts or updates and returns to Default.aspx.
+ * Page_Load stores the menu value, and for edit or copy the id, in ViewState and fills the form from
+ * the stored record. EBtnSubmit_Click reads them back, checks for a name clash within the chosen type,
+ * then inserts (add, copy) or updates and returns to Default.aspx. A copy is saved as a new entry and
+ * leaves the record it was loaded from untouched.
  */
 using System;
 using System.Web;
@@ -24,7 +25,8 @@
         if (!IsPostBack)
         {
             // With no menu value nothing is stored, so a later submit does nothing. Any menu other
-            // than add loads the record, but submit only acts on add or update.
+            // than add loads the record; submit acts on add, copy or update, and copy saves the
+            // loaded values as a new entry instead of overwriting the record.
             if (!String.IsNullOrEmpty(Request.QueryString["menu"]))
             {
                 string menu = Request.QueryString["menu"];
@@ -36,8 +38,17 @@
                 }
                 else
                 {
-                    Label1.Text = "修改文章页";
-                    Label2.Text = "修改文章页";
+                    if (menu == "copy")
+                    {
+                        Label1.Text = "复制文章页";
+                        Label2.Text = "复制文章页";
+                    }
+                    else
+                    {
+                        Label1.Text = "修改文章页";
+                        Label2.Text = "修改文章页";
+                    }
+                    // Copy stores the id too, but its submit does not use it.
                     int id = DataConverter.CLng(Request.QueryString["id"]);
                     this.ViewState["id"] = id;
                     M_WapNoverNVedio model = bnv.GetSelectByid(id);
@@ -54,31 +65,18 @@
     }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
-        if (this.ViewState["menu"] != null && this.ViewState["menu"].ToString() == "add")
+        string menu = this.ViewState["menu"] != null ? this.ViewState["menu"].ToString() : "";
+        if (menu == "add")
         {
-            // The duplicate check uses the type being saved, from ddlType.
-            M_WapNoverNVedio b = bnv.GetSelectByName(txtName.Text.Trim(), ddlType.Text);
-            if (b != null && b.Id > 0)
-            {
-                Response.Write("<script>alert('该文章页已存在，请重新添加')</script>");
-                return;
-            }
-            M_WapNoverNVedio model = new M_WapNoverNVedio();
-            model.Name = txtName.Text.Trim();
-            model.Content = txtContent.Text;
-            model.Type = ddlType.Text;
-            // A result above zero counts as success.
-            int d = bnv.GetInsert(model);
-            if (d > 0)
-            {
-                function.WriteMessage("添加成功!", "Default.aspx", "添加文章页");
-            }
-            else
-            {
-                function.WriteErrMsg("添加失败!");
-            }
+            InsertEntry("该文章页已存在，请重新添加", "添加成功!", "添加失败!", "添加文章页");
         }
-        if (this.ViewState["menu"] != null && this.ViewState["menu"].ToString() == "update")
+        if (menu == "copy")
+        {
+            // The copy is a new entry, so a clash with its own source within the chosen type is
+            // refused as well; the name or the type has to change first.
+            InsertEntry("该文章页已存在，请修改名称或类型后再复制", "复制成功!", "复制失败!", "复制文章页");
+        }
+        if (menu == "update")
         {
             // The record is read again by the id kept in ViewState, and only its Name, Content and
             // Type are overwritten before GetUpdate.
@@ -111,6 +109,32 @@
             }
         }
     }
+    // Saves the form as a new entry; used by add and by copy. duplicateMsg is shown when an entry
+    // with the same name already exists in the chosen type.
+    private void InsertEntry(string duplicateMsg, string successMsg, string failMsg, string title)
+    {
+        // The duplicate check uses the type being saved, from ddlType.
+        M_WapNoverNVedio b = bnv.GetSelectByName(txtName.Text.Trim(), ddlType.Text);
+        if (b != null && b.Id > 0)
+        {
+            Response.Write("<script>alert('" + duplicateMsg + "')</script>");
+            return;
+        }
+        M_WapNoverNVedio model = new M_WapNoverNVedio();
+        model.Name = txtName.Text.Trim();
+        model.Content = txtContent.Text;
+        model.Type = ddlType.Text;
+        // A result above zero counts as success.
+        int d = bnv.GetInsert(model);
+        if (d > 0)
+        {
+            function.WriteMessage(successMsg, "Default.aspx", title);
+        }
+        else
+        {
+            function.WriteErrMsg(failMsg);
+        }
+    }
     protected void BtnBack_Click(object sender, EventArgs e)
     {
         Response.Redirect("Default.aspx");
